The boss bullet pattern action works out the same horizontal bearing in two places, once for the polygon's starting angle and once for the yaw of the volley group. It also repeats the loop that hangs a volley's bullets under a parent object. The remarks about the angle being unsigned and about bullets keeping their world positions each sit beside only one copy, so a later change can easily reach one and miss the other. Have each rule stated once, with its explanation. Angles, bullet positions, parenting order and timing in play must stay exactly as they are.

Two small calculations in this action are written out twice. The polygon's startingAngle adds PatternStartingAngle to a Vector3.Angle between the direction from parent to target and Vector3.forward. Inside the coroutine, rotation is the same Vector3.Angle call, with the player's position in place of the target's. Likewise, one loop puts every bullet under bulletsParent with SetParent and true, and a second, identical but for the parent, puts them under rotationParent.

The cost is in keeping them in step. The first angle carries the full explanation that the result runs from 0 to 180 and that mirrored directions are indistinguishable, while the second only says it is also unsigned. The first loop explains why true is passed and the second says nothing. Somebody who changed how bearings are measured could fix the polygon and leave the group's yaw on the old rule, and the two would then disagree for half of all directions.

I want one method that takes two transforms and returns the angle from world forward, and one that takes the bullets and a new parent and attaches them. The explanations move onto those methods, where they cover every use. I pass transforms to the angle method because both present expressions already go through .transform, including the one on LevelController.Instance.player, so I need to assume nothing about the declared type of player. The attaching method takes a GameObject, since both parents are GameObjects created in the coroutine.

A concrete case: with the boss at (0, 0, 0), the target at (5, 0, 0) and PatternStartingAngle set to 30, the present expression gives 30 + 90, so startingAngle is 120. With the target at (-5, 0, 0) it is 120 again, because the angle has no sign. The shared method subtracts the same positions and makes the same Vector3.Angle call, so it returns 90 both times and startingAngle stays 120. For the yaw, a player at (0, 0, -4) gives 180 today and gives 180 afterwards.

It is tempting to switch to a signed angle now that there would be a single place to do it. I am leaving that out. It would turn a target on the left from 90 into -90 and so change the layout of existing attacks, which are probably tuned around the present behaviour. That is a design decision, not a tidy-up. For the same reason the two callers stay different in what they aim at: the polygon uses the target it was handed, the group's yaw uses the player, and the comment saying so stays beside the yaw.

The other shortcut I considered is attaching the bullets only once, choosing the spinner or the group up front. When the pattern spins, the bullets do go under bulletsParent first and under rotationParent later. Skipping the first step would mean creating the spinner earlier or postponing the attachment past the StickToParent branch, and that reorders work for little gain. Calling the shared method at both points keeps the sequence as it is. A bullet at world position (3, 0, 0) is still there after each call, as it is after each loop now, because true is still passed.

The missing-target case needs a look, since the polygon falls back to the boss itself. The target variable is replaced by parent before the angle is taken, so both transforms are the same, the direction is zero and the angle is 0, which leaves only PatternStartingAngle. That fallback stays ahead of the call, and I mention the zero result in the method's summary. An empty bullet list simply makes the attaching loop run no times, as now.

Both methods stay private to the class, so nothing outside can come to depend on them and no public field or override changes. A test should pin the angle for points ahead, to either side, behind and at the boss's own position, expecting 0, 90, 90, 180 and 0. It should also check that with a non-zero PatternRotationSpeed every bullet ends up under RotationParent at the world position it was generated with, and under BulletsParent when the speed is zero.

@@ -56,12 +56,7 @@
 		// returns 0, leaving only PatternStartingAngle.
 		target = target == null ? parent : target;
 
-		// Vector3.Angle is unsigned (0 to 180), so targets mirrored left and right of forward give
-		// the same angle; a target straight behind gives 180.
-		float startingAngle = PatternStartingAngle + Vector3.Angle(
-			target.transform.position - parent.transform.position,
-			Vector3.forward
-		);
+		float startingAngle = PatternStartingAngle + angleFromForward (parent.transform, target.transform);
 
 		List<GameObject> bullets = BulletPatternsGenerator.GenerateRegularPolygonBulletsPattern (
 			parent.transform.position, 
@@ -100,9 +95,8 @@
 
 			GameObject bulletsParent = new GameObject ("BulletsParent");
 			bulletsParent.transform.position = parent.transform.position;
-			// The group's yaw uses the player's position, not the target passed in, and is also an
-			// unsigned angle.
-			float rotation = Vector3.Angle(LevelController.Instance.player.transform.position - parent.transform.position, Vector3.forward);
+			// The group's yaw uses the player's position, not the target passed in.
+			float rotation = angleFromForward (parent.transform, LevelController.Instance.player.transform);
 			bulletsParent.transform.Rotate (Vector3.up, rotation);
 			// The pool container is looked up once and cached in the field for later volleys.
 			if (bulletsPoolParent == null) {
@@ -115,11 +109,7 @@
 			TimedDestroy.DestroyDelay = 10.0f;
 			TimedDestroy.TargetParent = bulletsPoolParent;
 
-			for (int i = 0; i < bullets.Count; i++) {
-				// worldPositionStays is true, so the bullets keep the positions the generator gave
-				// them.
-				bullets [i].transform.SetParent (bulletsParent.transform, true);
-			}
+			attachBullets (bullets, bulletsParent);
 
 			if (StickToParent)
 			{
@@ -166,9 +156,7 @@
 				// The spinner sits at the boss position as a child of the moving group, so the
 				// bullets orbit that point while the group travels.
 				rotationParent.transform.SetParent (bulletsParent.transform, true);
-				for (int i = 0; i < bullets.Count; i++) {
-					bullets [i].transform.SetParent (rotationParent.transform, true);
-				}
+				attachBullets (bullets, rotationParent);
 
 				CFX2_AutoRotate autoRotate = rotationParent.AddComponent<CFX2_AutoRotate> ();
 				autoRotate.speed = new Vector3 (0, PatternRotationSpeed, 0);
@@ -189,6 +177,27 @@
 		if (bulletShootCoroutine != null)
 		{
 			 LevelController.Instance.StopCoroutine (bulletShootCoroutine);
+		}
+	}
+
+	/// <summary>
+	/// Degrees between world forward and the direction from origin to point. Vector3.Angle is
+	/// unsigned (0 to 180), so points mirrored left and right of forward give the same angle; a
+	/// point straight behind gives 180, and a point at the origin itself gives 0.
+	/// </summary>
+	float angleFromForward (Transform origin, Transform point)
+	{
+		return Vector3.Angle (point.position - origin.position, Vector3.forward);
+	}
+
+	/// <summary>
+	/// Puts every bullet of a volley under newParent. worldPositionStays is true, so the bullets
+	/// keep the positions the generator gave them.
+	/// </summary>
+	void attachBullets (List<GameObject> bullets, GameObject newParent)
+	{
+		for (int i = 0; i < bullets.Count; i++) {
+			bullets [i].transform.SetParent (newParent.transform, true);
 		}
 	}
 
